The head and hand colliders of a character do not always match its body. If a skeleton has no head or hand bone, the blank child that stands for it sits at the character's origin, so the head sphere ends up around the feet and items put in the hands lie on the floor. If the bones carry an import scale of their own, the spheres come out far too small or too large. Blank heads and hands should sit at standing height, and every sphere should keep its intended size relative to the character, so clicks and clothes physics work.

The colliders come in two sorts. The body capsule sits on the character's own object, with a centre at 0.85, a radius of 0.25 and a height of 1.7, so it runs from 0 to 1.7 above the character's origin. The head and hand spheres sit on bones, with radii of 0.15 and 0.06. These numbers plainly belong to one figure about 1.7 tall whose origin is at its feet, but nothing makes sure that the spheres are placed and measured in that figure's units.

The first fault is in the fallback of FindBone. When no name matches, it creates an object and calls SetParent with false for the world position argument, and then returns it. The new object has a local position of zero, so it lands exactly on its parent. For headBone, handBoneL and handBoneR the parent passed is the character's transform, and that means the ground between the feet.

With a skeleton that has no head bone, the head sphere is therefore centred at height 0 and spans -0.15 to 0.15, overlapping the bottom of the capsule. Nobody can click the head there, and cloth that should rest on it finds nothing. Once the stand-in is put at height 1.55, the same sphere spans 1.4 to 1.7, and its top meets the top of the capsule.

The second fault is one of units. A SphereCollider radius is local to its object, and Unity multiplies it by the largest axis of the object's world scale. AddSphere writes the number straight into the radius, which is right only when the bone has the same scale as the character. Skeletons exported in other units often carry a scale on the bones, so this is probably not an exotic case.

Take a character at scale 1 whose head bone has a world scale of 0.01. Today the local radius is 0.15 and the sphere measures 0.0015 in the world, practically a point. With the conversion, the local radius becomes 0.15 * 1 / 0.01, which is 15, and the world radius is 0.15 as intended. For a character scaled to 1.2 whose bones inherit just that, the ratio is 1, the local radius stays 0.15 apart from rounding, and the head grows along with the body.

That second example is why I convert into the character's units and not into world units. Dividing by the bone's scale alone would fix the imported skeleton, but it would pin the head at 0.15 metres on a character deliberately made bigger or smaller, while the capsule on the same character still scales. Using the ratio of the two scales keeps the spheres in proportion to the capsule. It also survives a later rescale of the whole character, since both scales then change together and the stored radius remains valid.

For the positions I derive what I can from the capsule. The head stand-in goes at the body height minus the head radius, and the hands go to either side at the body radius plus the hand radius, so 0.31 out, at a height of 0.8. Left is negative x, which is Unity's convention for something facing positive z. To keep these in step, the sizes become named constants that both the positions and AddColliders use. Half of the body height is still 0.85, so the capsule itself does not move.

An alternative is to skip the sphere when the bone is only a stand-in. That would change how many colliders AddColliders returns and break the check on a count of 4 that guards the hands, and it would still leave anything carried by a missing hand on the floor. HandHeld parents its item to handBoneR or handBoneL without keeping the world position, so a proper place for the stand-in helps it as well. Callers that look up the fields still always get a transform.

The eyes and the pad need no offset of their own. Their stand-ins hang from headBone and handBoneR, so a zero local position already means on the head and in the right hand. When those parents are stand-ins too, the children simply rise with them. I pass Vector3.zero explicitly so that each of the five lookups states where its blank goes. An assigned or found bone is never moved, because the position is applied only to the freshly created object.

The awkward input for the conversion is a zero scale, for instance a character that is scaled up from nothing when it appears. Dividing would then give an infinite or undefined radius, so when the bone's largest axis is practically zero I fall back to the plain length, which is what is stored now. Mirrored bones have negative scale components, hence the absolute values. With uneven scales combined with rotation, lossyScale is only approximate, and I accept that for colliders this coarse.

AddSphere may also meet a SphereCollider that is already on the bone. Its radius is overwritten today and will still be, only with the converted value, and I leave its centre alone. The comments on the class and on AddColliders should say where blanks stand and which units the sizes use, since both are now things that someone rigging a character can rely on.

A test should build a character without any named bones and check that headBone has a local position of (0, 1.55, 0), that the hands are at 0.8 on opposite sides, and that the eye and pad stand-ins coincide with the head and the right hand. A second should scale a named head bone to 0.01 and expect a radius of about 15, and a third should scale only the root and expect about 0.15. It is also worth checking that a zero scale yields a finite radius, and that a found bone keeps its position.

@@ -5,7 +5,8 @@
 /// The bones of a character's skeleton that the game hooks things to: the head (hidden in first person),
 /// the eyes (the expression animator, the headphones), both hands (mobile, drink, micro, monitor...) and the
 /// pad bone (the game pad). A bone left unset is looked for among the children by its biped name; if the
-/// skeleton has none, a blank child stands for it.
+/// skeleton has none, a blank child stands for it: the head and the hands at their height on a standing
+/// character, the eyes on the head and the pad in the right hand.
 /// </summary>
 public class BipedBones : MonoBehaviour
 {
@@ -21,6 +22,18 @@
     static readonly string[] handRNames = { "Bip01 R Hand", "Bip001 R Hand", "hand_r" };
     static readonly string[] padNames = { "Bip01 Pad", "Bip001 Pad", "pad" };
 
+    // The build of a standing character, in the units of its own transform, with the origin at its feet.
+    const float bodyHeight = 1.7f;
+    const float bodyRadius = 0.25f;
+    const float headRadius = 0.15f;
+    const float handRadius = 0.06f;
+    const float handHeight = 0.8f;
+
+    // Where the blank bones stand on that character.
+    static readonly Vector3 blankHeadPosition = new Vector3(0f, bodyHeight - headRadius, 0f);
+    static readonly Vector3 blankHandLPosition = new Vector3(-(bodyRadius + handRadius), handHeight, 0f);
+    static readonly Vector3 blankHandRPosition = new Vector3(bodyRadius + handRadius, handHeight, 0f);
+
     List<Collider> colliders;
 
     void Awake()
@@ -33,27 +46,31 @@
         Transform[] children = GetComponentsInChildren<Transform>(true);
         if (headBone == null)
         {
-            headBone = FindBone(children, headNames, "headBone", transform);
+            headBone = FindBone(children, headNames, "headBone", transform, blankHeadPosition);
         }
         if (eyeBone == null)
         {
-            eyeBone = FindBone(children, eyeNames, "eyeBone", headBone);
+            eyeBone = FindBone(children, eyeNames, "eyeBone", headBone, Vector3.zero);
         }
         if (handBoneL == null)
         {
-            handBoneL = FindBone(children, handLNames, "handBoneL", transform);
+            handBoneL = FindBone(children, handLNames, "handBoneL", transform, blankHandLPosition);
         }
         if (handBoneR == null)
         {
-            handBoneR = FindBone(children, handRNames, "handBoneR", transform);
+            handBoneR = FindBone(children, handRNames, "handBoneR", transform, blankHandRPosition);
         }
         if (padBone == null)
         {
-            padBone = FindBone(children, padNames, "padBone", handBoneR);
+            padBone = FindBone(children, padNames, "padBone", handBoneR, Vector3.zero);
         }
     }
 
-    Transform FindBone(Transform[] children, string[] names, string blankName, Transform blankParent)
+    /// <summary>
+    /// The first child with one of the names, the earlier names first. If there is none, a blank child of
+    /// blankParent, at blankPosition in the parent's own space. A bone that is found is never moved.
+    /// </summary>
+    Transform FindBone(Transform[] children, string[] names, string blankName, Transform blankParent, Vector3 blankPosition)
     {
         for (int n = 0; n < names.Length; n++)
         {
@@ -67,13 +84,14 @@
         }
         GameObject blank = new GameObject(blankName);
         blank.transform.SetParent(blankParent != null ? blankParent : transform, false);
+        blank.transform.localPosition = blankPosition;
         return blank.transform;
     }
 
     /// <summary>
     /// Gives the character the colliders the clicks and the physics of its clothes use: a capsule for the body
     /// and a sphere for the head; the player who records vlogs also gets his hands. Done once; later calls
-    /// return the same colliders.
+    /// return the same colliders. The sizes are in the units of the character, whatever scale its bones have.
     /// </summary>
     public Collider[] AddColliders(bool vlog)
     {
@@ -87,17 +105,17 @@
             {
                 body = gameObject.AddComponent<CapsuleCollider>();
             }
-            body.center = new Vector3(0f, 0.85f, 0f);
-            body.radius = 0.25f;
-            body.height = 1.7f;
+            body.center = new Vector3(0f, bodyHeight * 0.5f, 0f);
+            body.radius = bodyRadius;
+            body.height = bodyHeight;
             colliders.Add(body);
 
-            colliders.Add(AddSphere(headBone, 0.15f));
+            colliders.Add(AddSphere(headBone, headRadius));
         }
         if (vlog && colliders.Count < 4)
         {
-            colliders.Add(AddSphere(handBoneL, 0.06f));
-            colliders.Add(AddSphere(handBoneR, 0.06f));
+            colliders.Add(AddSphere(handBoneL, handRadius));
+            colliders.Add(AddSphere(handBoneR, handRadius));
         }
         return colliders.ToArray();
     }
@@ -109,7 +127,26 @@
         {
             sphere = bone.gameObject.AddComponent<SphereCollider>();
         }
-        sphere.radius = radius;
+        sphere.radius = ToBoneUnits(bone, radius);
         return sphere;
     }
+
+    /// <summary>
+    /// Turns a length in the character's units into the units of a bone, which may have a scale of its own.
+    /// A sphere collider is scaled by the largest axis of its object, so that axis is the one that counts.
+    /// </summary>
+    float ToBoneUnits(Transform bone, float length)
+    {
+        float boneScale = LargestAxis(bone.lossyScale);
+        if (boneScale <= Mathf.Epsilon)
+        {
+            return length;
+        }
+        return length * LargestAxis(transform.lossyScale) / boneScale;
+    }
+
+    static float LargestAxis(Vector3 scale)
+    {
+        return Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+    }
 }
